Applying a dialog preset to the address form gives different results depending on the order of its entries. An entry that should place the cursor acts immediately, even if the entry that switches on that field's section comes later. Where the Zusatz and Abteilung labels disagree, whichever comes last decides the switch they share. A restored Abteilung value also reaches only one of the two editors showing it.

Presets should give the same form regardless of entry order: sections, then values, then the cursor. The shared section should be on if either label asks for it, and every editor of a restored column should show the new value.

RestoreDialogKonfigurationFrom walks the ArrayList once and acts on each DictionaryEntry as it meets it. A bool sets one of the check buttons, a non-null value goes into the current row, and a null moves the focus to the bound control. All three kinds of action are interleaved in whatever order the list happens to have, and nothing in the method says what order that is supposed to be.

The focus case suffers most. Take the entries ("Postfach", null) and then ("labelPostfach", true), on a form where that section is off. Today the first entry calls Focus on the bound control, and only the second sets checkButtonPostfach.Checked to true. The check button probably controls whether the editor is visible, and a WinForms control that is not visible cannot take the focus, so the call has no effect and the cursor stays where it was. With the two entries swapped, the same preset works.

The second order problem is in the switch itself. "labelZusatz" and "labelAbteilung" share one case body that sets checkButtonAbteilung, so the later entry overwrites the earlier one. ("labelZusatz", true) followed by ("labelAbteilung", false) leaves the button off, while the reverse order leaves it on. Two presets with identical content therefore produce two different forms.

The third problem is about display. In BindControlsTo both textEditAbteilung and textEditZusatz are bound to the Abteilung column. The present loop writes the row, calls ReadValue on the first binding whose field name matches, and breaks. If a preset carries "Abteilung" with the value "Einkauf", the row holds "Einkauf" and one editor shows it, probably textEditAbteilung because it is bound first. The other editor is never told to read again at this point and can go on showing the old text.

I want to separate collecting from applying. The loop over Settings stays, but it only sorts: bools go into a dictionary keyed by label, non-null values into a list, and the keys of null entries into another list. After the loop I apply the sections, then the values, then the focus. For the Postfach example, the section is switched on first and the focus request is handled last, whichever way round the entries were.

The code suggests a cheaper alternative, which is to sort the incoming list before the existing loop runs. I reject it because it settles only the focus problem. The shared button would still depend on which of its two labels comes later within the group of bools, and the break after the first binding would remain. It would also hide the intended order in a comparison, where three named steps state it openly.

For the sections I want one line per button that lists the labels it answers to. A small local function looks those labels up and works out a single state: nothing if no label is present, true if any of them is true, and false otherwise. Only a known state is assigned, so a button whose label the preset does not mention is left alone, just as it is today. With Zusatz true and Abteilung false the button ends up on in either order, and with both false it ends up off.

Choosing "on if either is on" is a decision, and it changes the result for a preset where the later label says false. I think it is the right reading, because each label asks for a field to be shown and one button has to serve both. Hiding a field that a preset explicitly wants is worse than showing one that it does not need. The single-label buttons have no such conflict, and if the same key occurs twice the dictionary keeps the last value, which matches what the loop does now.

For the values there is a trap in simply dropping the break. The match runs through GetFieldName, and several distinct columns may come out under the same field name; with members such as "#Konto" and "#Konto#Kreditor" I cannot rule that out. Writing to every match could therefore put a value into a column that is untouched today. So the first matching binding still decides which column is written, and the row is written once per entry. Only the refresh becomes wider: every binding with exactly the same BindingMember gets ReadValue. In the "Einkauf" example both editors then read the new text.

For the focus, the present loop lets each null entry take the cursor in turn, so the last field that can accept it keeps it. I preserve that outcome by searching the collected keys from the end and focusing the first control whose CanFocus is true. I test CanFocus rather than the return value of Focus, because an editor that hands the focus on to an inner text box may report false even though the move succeeded, and the search would then carry on and steal the cursor back. Fields on the way there no longer receive the focus briefly, which is a small improvement.

Some behaviour has to stay. Values and focus still need Bm.Count to be above zero, while sections are switched even when there is no row. Keys without a matching binding are still skipped silently, and so are unknown bool labels. The three salutation editors are still emptied before anything is applied, so a preset that does supply a salutation can fill it afterwards. The public signature with its ArrayList parameter is unchanged, so whoever calls it needs no adjustment.

One thing remains to be checked. The handlers behind the check buttons may do more than show and hide, for example clear the fields of a section that is being switched off. With sections always applied first, a value in the same preset would survive such a clearing, whereas today that depends on the order. I consider the fixed order the better result, but it is worth trying once by hand. I also read Bm.Current only after the sections are done, so anything those handlers do to the position is already settled.

Three comments need to follow the code. The summary on the method describes the entries one by one and should now state the fixed order and the rule for several null entries. The overview at the top of the file says the same in short form. The note beside the textEditZusatz binding points to RestoreDialogKonfigurationFrom for the shared button, and that mapping moves into its own method, so the note should name the new place and mention that both editors are refreshed.

A test should apply the same set of entries in two orders and compare the outcome. The useful set contains a null for "Postfach" with "labelPostfach" true, "labelZusatz" true with "labelAbteilung" false, and an "Abteilung" value. Both orders should leave checkButtonPostfach and checkButtonAbteilung checked, the cursor in the Postfach editor and the same text in both Abteilung editors. A second case with two null entries should pin down that the later one wins while its control can take the focus, and that the earlier one gets the cursor when it cannot. A third, with no rows, should show that only the sections react.

@@ -3,8 +3,9 @@
  * class, a revenue view and the address list views. GetSettingsFromControls packs the current
  * control state into a GBAdresseSettings. SetSettingsToControls takes that object, or one of two
  * older forms (a single bool or an object array), and writes it back into the controls.
- * RestoreDialogKonfigurationFrom applies a list of key/value presets: bool values toggle the
- * section buttons, and other values are written into the current data row. AttachEditorWrapper
+ * RestoreDialogKonfigurationFrom applies a list of key/value presets independently of their order:
+ * bool values toggle the section buttons, then other values are written into the current data row,
+ * and finally a null value places the focus. AttachEditorWrapper
  * builds an Autofac container that must exist before Init and BindControlsTo use its adapter. The
  * list and revenue views bind view-model properties to their controls and rebuild grid columns or
  * data sources when those properties change.
@@ -49,10 +50,12 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Each item of Settings is read as a DictionaryEntry. A bool value switches the check
-        /// button for the label named by the key. Any other value is written into the column of the
-        /// current row whose binding field matches the key; a null value instead moves focus to
-        /// that bound control.
+        /// Each item of Settings is read as a DictionaryEntry. The order of the items does not
+        /// matter, because they are applied in three fixed steps: bool values switch the check
+        /// button for the label named by the key, then all other values are written into the column
+        /// of the current row whose binding field matches the key, and finally a null value moves
+        /// focus to the control bound to its key. With several null values the last one whose
+        /// control can take the focus wins.
         /// </summary>
         public void RestoreDialogKonfigurationFrom(ArrayList Settings)
         {
@@ -62,56 +65,116 @@
             editorWrapperControlPAnrede.Edit.EditValue = null;
             editorWrapperControlPAnrede2.Edit.EditValue = null;
 
+            // The entries are only sorted here and applied afterwards. A section label that occurs
+            // twice keeps its last value.
+            var sections = new Dictionary<string, bool>();
+            var values = new List<DictionaryEntry>();
+            var focusFields = new List<string>();
+
             foreach (DictionaryEntry entry in Settings)
             {
                 if (entry.Value is bool v)
                 {
-                    switch (entry.Key.ToString())
+                    sections[entry.Key.ToString()] = v;
+                }
+                else if (entry.Value != null)
+                {
+                    values.Add(entry);
+                }
+                else
+                {
+                    focusFields.Add(entry.Key.ToString());
+                }
+            }
+
+            RestorePresetSections(sections);
+
+            // Values and focus need a current row; when the binding manager has no rows they are
+            // ignored.
+            if (Bm.Count > 0)
+            {
+                RestorePresetValues(Bm.Current as DataRowView, values);
+                FocusPresetField(focusFields);
+            }
+        }
+
+        private void RestorePresetSections(Dictionary<string, bool> sections)
+        {
+            Restore(v => checkButtonAnrede.Checked = v, "labelAnrede");
+            Restore(v => checkButtonFirma.Checked = v, "labelFirma");
+            // One button serves both labels, so it is switched on if either of them asks for it.
+            Restore(v => checkButtonAbteilung.Checked = v, "labelZusatz", "labelAbteilung");
+            Restore(v => checkButtonPerson2.Checked = v, "labelPerson2");
+            Restore(v => checkButtonFunktion.Checked = v, "labelFunktion");
+            Restore(v => checkButtonLand.Checked = v, "labelLand");
+            Restore(v => checkButtonPostfach.Checked = v, "labelPostfach");
+
+            void Restore(Action<bool> setChecked, params string[] labels)
+            {
+                bool? state = null;
+                foreach (var label in labels)
+                {
+                    if (sections.TryGetValue(label, out var isOn))
                     {
-                        case "labelAnrede": checkButtonAnrede.Checked = v; break;
-                        case "labelFirma": checkButtonFirma.Checked = v; break;
-                        // "labelZusatz" and "labelAbteilung" both drive checkButtonAbteilung, so
-                        // if both keys are present the later entry decides.
-                        case "labelZusatz":
-                        case "labelAbteilung": checkButtonAbteilung.Checked = v; break;
-                        case "labelPerson2": checkButtonPerson2.Checked = v; break;
-                        case "labelFunktion": checkButtonFunktion.Checked = v; break;
-                        case "labelLand": checkButtonLand.Checked = v; break;
-                        case "labelPostfach": checkButtonPostfach.Checked = v; break;
+                        state = isOn || state == true;
                     }
                 }
-                else
-                {
-                    // Non-bool entries need a current row; when the binding manager has no rows
-                    // they are ignored.
-                    if (Bm.Count > 0)
+
+                // Without an entry for any of its labels the button keeps its current state.
+                if (state.HasValue)
+                {
+                    setChecked(state.Value);
+                }
+            }
+        }
+
+        private void RestorePresetValues(DataRowView row, List<DictionaryEntry> values)
+        {
+            foreach (var entry in values)
+            {
+                var binding = FindPresetBinding(entry.Key.ToString());
+                if (binding == null) continue;
+
+                // The value goes into the DataRowView first, and ReadValue then pulls it back into
+                // every control bound to the same column, so all of them show it at once.
+                var member = binding.BindingMemberInfo.BindingMember;
+                row[member] = entry.Value;
+
+                foreach (Binding b in Bm.Bindings)
+                {
+                    if (b.BindingMemberInfo.BindingMember == member)
                     {
-
-                        var row = Bm.Current as DataRowView;
-
-                        foreach (Binding b in Bm.Bindings)
-                        {
-                            var fieldName = GetFieldName(b.BindingMemberInfo.BindingField);
-                            if (fieldName == entry.Key.ToString())
-                            {
-                                if (entry.Value != null)
-                                {
-                                    // The value goes into the DataRowView first, and ReadValue
-                                    // then pulls it back into the bound control so the editor
-                                    // shows it at once.
-                                    row[b.BindingMemberInfo.BindingMember] = entry.Value;
-                                    b.ReadValue();
-                                }
-                                else b.Control.Focus();
-                                
-                                // Only the first binding whose field name matches the key is
-                                // handled.
-                                break;
-                            }
-                        }
+                        b.ReadValue();
                     }
                 }
             }
+        }
+
+        private void FocusPresetField(List<string> fieldNames)
+        {
+            // Searched from the end, because the last field that can take the focus wins.
+            for (var i = fieldNames.Count - 1; i >= 0; i--)
+            {
+                var control = FindPresetBinding(fieldNames[i])?.Control;
+                if (control != null && control.CanFocus)
+                {
+                    control.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first binding whose field name matches, or null if there is none.
+        /// </summary>
+        private Binding FindPresetBinding(string fieldName)
+        {
+            foreach (Binding b in Bm.Bindings)
+            {
+                if (GetFieldName(b.BindingMemberInfo.BindingField) == fieldName) return b;
+            }
+
+            return null;
         }
 
         private GBAdresseSettings GetSettingsFromControls()
@@ -328,7 +391,7 @@
             dc.BindTo(textEditAbteilung, "Abteilung");
             // textEditAbteilung and textEditZusatz are bound to the same Abteilung column, so they
             // show and edit one value. This matches the shared button for labelZusatz and
-            // labelAbteilung in RestoreDialogKonfigurationFrom.
+            // labelAbteilung in RestorePresetSections; RestorePresetValues refreshes both editors.
             dc.BindTo(textEditZusatz, "Abteilung");            
 
             dc.BindTo(textEditAnrede, "Anrede");
